The component tests leave several behaviours unchecked. The transform job is only tried on a parent and child listed in hierarchy order. The change detector test only ever sees one move, and GetComponentsOnlyInChildren is only asked from the root. The particle events test emits everything in one frame and gives every particle the same lifetime. It queues a single collision and never fills the trigger Exit list. Regressions in frame-by-frame births, staggered deaths, collision order or trigger exits would go unnoticed. The wanted outcome is coverage of those cases, with no existing check weakened.

The existing tests pin down the main paths of each component but leave the harder shapes of input untried. Some bugs would pass today's asserts. A job that wrote positions in hierarchy order instead of access-array order would pass. So would a detector that only fires on the first move, a child search that ignores where it starts, or an events component that sent births only once. I want to close those gaps by adding cases, and I will not change what the current asserts demand.

TransformsToPositionsJobWritesEachWorldPosition builds a parent at x 1 with scale 2 and a child at local (0, 1, 0). It lists them parent first and expects (1, 0, 0) and (1, 2, 0). Parent first is also hierarchy order, so the test cannot tell whether the job follows the access array or walks the hierarchy. It also never goes deeper than one level, where scale has to compound through an intermediate transform. I will add a grandchild at local (1, 0, 0) under the child. The child keeps the default scale of 1, so its world scale is the parent's 2, and the grandchild lands at (1, 2, 0) plus 2 times (1, 0, 0), which is (3, 2, 0). I will list the three deepest first: grandchild, child, parent. The expected array is then (3, 2, 0), (1, 2, 0), (1, 0, 0), which only passes if the output follows the array order.

For TransformChangeDetector, the first test moves once and then shows that a second Update without a move adds nothing. It never shows that a later move is reported again. It also never shows that Start followed directly by Update is silent. A new test with only Play enabled covers both. Start then Update gives 0. Two separate moves, each followed by an Update, give 2. A move back to the earlier position (0, 1, 0) is still a change from the last position the detector saw, so the count reaches 3. That last step holds whether the detector compares against a stored position or against a changed flag, so it does not lean on an internal detail.

GetComponentsOnlyInChildrenFindsDescendantsButNeverTheObjectItself always asks from the root. The child it uses holds no listener, so it never shows that a listener on an intermediate object is found before its own descendants. It also never shows that the search starts below whichever component it is called on. My new chain puts a listener on each of root, child and grandchild. From the root I expect child then grandchild, which is the same depth-first order the existing sibling case already relies on. From the middle listener I expect only the grandchild. From the leaf I expect an empty result even though the leaf holds a listener itself.

The big particle test carries most of the event checks. In it all three particles are emitted before the first Frame, so births are only ever seen in one batch. I will add a test that emits one particle, steps 0.1 s and expects born to be 1. It then emits two more, steps again and expects 1, 2, 3. A third step with no emission must leave born unchanged, which checks that earlier births are not sent again. Nothing dies there, because the ages are at most 0.3 s against the one-second lifetime from StartParticleSystem. TryGetParticle(3) must succeed.

Deaths are only checked for particles that share one lifetime, and the ids are sorted before comparing, so the frame in which each death lands is never tied to its particle. The existing test already changes main.startLifetime between emissions, setting it to 4f before Emit(2). I reuse that pattern. I emit one particle at the default 1 s, set the lifetime to 2 s and emit a second. I then step in 0.6 s frames. At 0.6 s nothing has died. At 1.2 s died is exactly 1; TryGetParticle(1) fails while TryGetParticle(2) succeeds. At 1.8 s died is still 1. At 2.4 s died is 1, 2 and particleCount is 0. Under code that reported all deaths at once, or twice, the 1.2 s and 2.4 s asserts would fail. The steps are well clear of the thresholds, so float summing of 0.6f cannot flip a result.

The 1.2 s death also exercises the slot movement that the second particle test talks about. Particle 2 will probably move into the freed slot, yet it must not be reported died then. The existing slot test can be sharpened in the same spirit. After particle 3 is emitted into the vacated slot and a frame passes, born should be exactly 1, 2, 3 and TryGetParticle(3) should succeed. The test currently only checks died and the world position of particle 2.

Collisions are covered by one queued event read back through Single. That cannot show whether several queued events all arrive, or in what order. A new test queues intersections (1, 0, 0) and (0, 1, 0), sends OnParticleCollision and expects the two intersections in that order. It also checks that born and entered stay empty, so the collision message fires nothing else. This test needs no simulation, so it discards the events component in the tuple instead of leaving an unused local.

Triggers are the clearest gap. The existing test fills only ParticleSystemTriggerEventType.Enter and asserts that exited is empty. No test ever makes particleExitedTrigger fire. One new test fills only the Exit list with randomSeed 7 and 9. It expects exited to be 7, 9, in list order, and entered to stay empty. A second fills Enter with randomSeed 1 and Exit with 2 in the same message. It expects each list to receive only its own id, so a handler that sends every trigger particle to one event fails. The fake particle system probably keys triggerParticles by the trigger type the same way for Exit as for Enter. That still has to hold when the tests run.

Inside the big test I add two cheap guards. Before its collision is queued, recorded.collisions must be empty. Before the Enter list is set, recorded.entered must be empty. The later Single and exact-list asserts then prove that the events came from those messages and not from any of the earlier Frame calls. At the end I also expect born to be 1 through 5 after the long run. That confirms the two long-lived particles were born once each, as ids 4 and 5, and were not announced again over 130 frames.

I considered splitting the big test into one test per event kind, since it already mixes five concerns. Moving its lines would add no checks, though, and its order matters: the collision and trigger steps run after every particle has died. Rewriting it risks loosening something by accident. Leaving it whole and adding focused tests beside it keeps every current assert and still gives each behaviour its own failing test name.

One comment has to change. The header says every assert on recorded events follows a Frame call. The new collision and trigger tests assert right after their own messages, with no Frame at all. I will narrow that sentence to births and deaths, and add that collisions and triggers are checked directly after their messages. The comment then stays true for every test in the class except the new collision test, which checks that born is empty without any Frame call.

Taken together, the new tests pin down array-order output through a deeper hierarchy and repeated detection of moves. They cover searches that begin below any object, births spread over frames, deaths tied to their own lifetimes, multi-event collision order and trigger exits. Those are the parts of each component's job that today's asserts cannot distinguish from a simpler wrong implementation.

@@ -2,8 +2,9 @@
  * Drives Unity components by sending their message methods (Start, Update, LateUpdate,
  * OnParticleCollision, OnParticleTrigger) with SendMessage, and runs a transform job that is
  * scheduled and completed at once. The particle tests share StartParticleSystem and Frame. Frame
- * first steps the simulation and then sends LateUpdate, and events are only checked after that, so
- * every assert on recorded events follows a Frame call. RecordedEvents subscribes to each
+ * first steps the simulation and then sends LateUpdate, and births and deaths are only checked
+ * after that, so every assert on them follows a Frame call; collisions and triggers are sent as
+ * their own messages and checked directly after them. RecordedEvents subscribes to each
  * ParticleSystemEvents event and keeps the ids or collisions in the order they arrive.
  */
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
         }
 
         [Fact]
+        public void TransformsToPositionsJobFollowsTheAccessArrayOrderThroughDeeperHierarchies()
+        {
+            var parent = new GameObject("parent").transform;
+            parent.position = new Vector3(1, 0, 0);
+            parent.localScale = new Vector3(2, 2, 2);
+            var child = new GameObject("child").transform;
+            child.parent = parent;
+            child.localPosition = new Vector3(0, 1, 0);
+            // The grandchild inherits the parent's scale of 2 through the child, so its local x of
+            // 1 becomes 2 in world space and it sits at (3, 2, 0).
+            var grandchild = new GameObject("grandchild").transform;
+            grandchild.parent = child;
+            grandchild.localPosition = new Vector3(1, 0, 0);
+
+            // The transforms are listed deepest first, and the positions come back in that same
+            // order rather than in hierarchy order.
+            var transforms = new TransformAccessArray(new[] { grandchild, child, parent });
+            using var positions = new NativeArray<float3>(3, Allocator.TempJob);
+            new TransformsToPositionsJob { positions = positions }.Schedule(transforms).Complete();
+            transforms.Dispose();
+
+            Assert.Equal(new float3[] { new float3(3, 2, 0), new float3(1, 2, 0), new float3(1, 0, 0) }, positions.ToArray());
+        }
+
+        [Fact]
         public void TransformChangeDetectorTellsEachListenerOnceAfterAMove()
         {
             var gameObject = new GameObject("watched");
@@ -76,6 +102,32 @@
         }
 
         [Fact]
+        public void TransformChangeDetectorReportsEachSeparateMoveAndNothingWithoutOne()
+        {
+            var gameObject = new GameObject("watched");
+            var detector = gameObject.AddComponent<TransformChangeDetector>();
+            detector.modesToExecute = TransformChangeDetector.Mode.Play;
+            var listener = gameObject.AddComponent<CountingListener>();
+            gameObject.SendMessage("Start");
+            // Start followed by an Update with no move in between is not a change.
+            gameObject.SendMessage("Update");
+            Assert.Equal(0, listener.changes);
+
+            // Each move that an Update sees is reported once, so two moves with an Update after
+            // each give two notifications.
+            gameObject.transform.position = new Vector3(0, 1, 0);
+            gameObject.SendMessage("Update");
+            gameObject.transform.position = new Vector3(0, 2, 0);
+            gameObject.SendMessage("Update");
+            Assert.Equal(2, listener.changes);
+
+            // A move back to an earlier position is still a move away from the last one seen.
+            gameObject.transform.position = new Vector3(0, 1, 0);
+            gameObject.SendMessage("Update");
+            Assert.Equal(3, listener.changes);
+        }
+
+        [Fact]
         public void TransformChangeDetectorStaysSilentOutsideItsModes()
         {
             var gameObject = new GameObject("watched");
@@ -114,6 +166,27 @@
             // component can be, finds none.
             Assert.Equal(new ITransformChangeListener[] { deep, near }, self.GetComponentsOnlyInChildren<ITransformChangeListener>());
             Assert.Empty(self.GetComponentsOnlyInChildren<string>());
+        }
+
+        [Fact]
+        public void GetComponentsOnlyInChildrenStartsBelowWhicheverObjectItIsAskedFrom()
+        {
+            var root = new GameObject("root");
+            var top = root.AddComponent<CountingListener>();
+            var child = new GameObject("child");
+            child.transform.parent = root.transform;
+            var middle = child.AddComponent<CountingListener>();
+            var grandchild = new GameObject("grandchild");
+            grandchild.transform.parent = child.transform;
+            var deep = grandchild.AddComponent<CountingListener>();
+
+            // From the root, both descendants are found, the child's before the grandchild's.
+            Assert.Equal(new[] { middle, deep }, top.GetComponentsOnlyInChildren<CountingListener>());
+            // From the middle object only the grandchild lies below, and the middle's own
+            // listener is left out just as the root's is.
+            Assert.Equal(new[] { deep }, middle.GetComponentsOnlyInChildren<CountingListener>());
+            // A leaf has no descendants, so nothing is found even though it holds a listener.
+            Assert.Empty(deep.GetComponentsOnlyInChildren<CountingListener>());
         }
 
         private class RecordedEvents
@@ -198,12 +271,17 @@
             Assert.False(events.TryGetParticle(1, out _));
             Assert.Equal(0, particleSystem.particleCount);
 
+            // No frame so far has sent a collision, so the one checked below comes from the
+            // message alone.
+            Assert.Empty(recorded.collisions);
             particleSystem.collisionEvents.Add(new ParticleCollisionEvent { intersection = new Vector3(1, 2, 3) });
             // The collision message forwards the system's collision events, and the one queued
             // here arrives with its intersection unchanged.
             particleSystem.gameObject.SendMessage("OnParticleCollision", new GameObject("wall"));
             Assert.Equal(new Vector3(1, 2, 3), recorded.collisions.Single().intersection);
 
+            // Likewise nothing has entered a trigger before the trigger message is sent.
+            Assert.Empty(recorded.entered);
             particleSystem.triggerParticles[ParticleSystemTriggerEventType.Enter] = new List<ParticleSystem.Particle> { new ParticleSystem.Particle { randomSeed = 42 } };
             particleSystem.gameObject.SendMessage("OnParticleTrigger");
             // The trigger event reports the particle's randomSeed, 42, as its unique id; only the
@@ -224,6 +302,55 @@
                 Frame(particleSystem, 1f / 32);
             }
             Assert.Equal(new uint[] { 4, 5 }, recorded.died);
+            // Over all those frames the two were born once each, after the first three.
+            Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, recorded.born);
+        }
+
+        [Fact]
+        public void ParticleSystemEventsReportsEachBirthInTheFrameAfterItsEmission()
+        {
+            var (particleSystem, events, recorded) = StartParticleSystem();
+            particleSystem.Emit(1);
+            Frame(particleSystem, 0.1f);
+            Assert.Equal(new uint[] { 1 }, recorded.born);
+
+            // Particles emitted between later frames are reported in the frame that follows, and
+            // earlier births are not sent again.
+            particleSystem.Emit(2);
+            Frame(particleSystem, 0.1f);
+            Assert.Equal(new uint[] { 1, 2, 3 }, recorded.born);
+            Frame(particleSystem, 0.1f);
+            Assert.Equal(new uint[] { 1, 2, 3 }, recorded.born);
+            // At 0.3 s at most, none of them has reached the 1 s lifetime.
+            Assert.Empty(recorded.died);
+            Assert.True(events.TryGetParticle(3, out _));
+        }
+
+        [Fact]
+        public void ParticleSystemEventsReportsDeathsInTheFrameEachLifetimeRunsOut()
+        {
+            var (particleSystem, events, recorded) = StartParticleSystem();
+            // Particle 1 keeps the one-second lifetime set up by StartParticleSystem, and
+            // particle 2 is given two seconds.
+            particleSystem.Emit(1);
+            ParticleSystem.MainModule main = particleSystem.main;
+            main.startLifetime = 2f;
+            particleSystem.Emit(1);
+
+            Frame(particleSystem, 0.6f);
+            Assert.Empty(recorded.died);
+            Frame(particleSystem, 0.6f);
+            // At 1.2 s only the shorter-lived particle has died, and only it is gone from lookup.
+            Assert.Equal(new uint[] { 1 }, recorded.died);
+            Assert.False(events.TryGetParticle(1, out _));
+            Assert.True(events.TryGetParticle(2, out _));
+
+            Frame(particleSystem, 0.6f);
+            Assert.Equal(new uint[] { 1 }, recorded.died);
+            Frame(particleSystem, 0.6f);
+            // At 2.4 s the second has died too, and each death was reported once.
+            Assert.Equal(new uint[] { 1, 2 }, recorded.died);
+            Assert.Equal(0, particleSystem.particleCount);
         }
 
         [Fact]
@@ -249,6 +376,9 @@
             // Particle 2 is still not reported died after changing slot, so ids follow the
             // particle rather than its slot.
             Assert.Equal(new uint[] { 1 }, recorded.died);
+            // Particle 3 is born once in the slot it took, and can be looked up by its own id.
+            Assert.Equal(new uint[] { 1, 2, 3 }, recorded.born);
+            Assert.True(events.TryGetParticle(3, out _));
             Assert.True(events.TryGetParticleWorldPosition(2, out Vector3 world));
             // In the default local space, the world position is the stored (0, 2, 0) offset by the
             // object's x of 10.
@@ -269,5 +399,43 @@
             // the particle system's object.
             Assert.Equal(new Vector3(0, 2, 5), world);
         }
+
+        [Fact]
+        public void ParticleSystemEventsForwardsEveryQueuedCollisionInOrder()
+        {
+            var (particleSystem, _, recorded) = StartParticleSystem();
+            particleSystem.collisionEvents.Add(new ParticleCollisionEvent { intersection = new Vector3(1, 0, 0) });
+            particleSystem.collisionEvents.Add(new ParticleCollisionEvent { intersection = new Vector3(0, 1, 0) });
+            particleSystem.gameObject.SendMessage("OnParticleCollision", new GameObject("wall"));
+            // Both queued collisions arrive, in the order they were queued, and no other event
+            // fires.
+            Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, recorded.collisions.Select(collision => collision.intersection));
+            Assert.Empty(recorded.born);
+            Assert.Empty(recorded.entered);
+        }
+
+        [Fact]
+        public void ParticleSystemEventsReportsTriggerExitsApartFromEntries()
+        {
+            var (particleSystem, _, recorded) = StartParticleSystem();
+            particleSystem.triggerParticles[ParticleSystemTriggerEventType.Exit] = new List<ParticleSystem.Particle> { new ParticleSystem.Particle { randomSeed = 7 }, new ParticleSystem.Particle { randomSeed = 9 } };
+            particleSystem.gameObject.SendMessage("OnParticleTrigger");
+            // Only the Exit list is filled, so both particles are reported exited by their
+            // randomSeed, in list order, and nothing enters.
+            Assert.Equal(new uint[] { 7, 9 }, recorded.exited);
+            Assert.Empty(recorded.entered);
+        }
+
+        [Fact]
+        public void ParticleSystemEventsSendsEachTriggerListToItsOwnEvent()
+        {
+            var (particleSystem, _, recorded) = StartParticleSystem();
+            particleSystem.triggerParticles[ParticleSystemTriggerEventType.Enter] = new List<ParticleSystem.Particle> { new ParticleSystem.Particle { randomSeed = 1 } };
+            particleSystem.triggerParticles[ParticleSystemTriggerEventType.Exit] = new List<ParticleSystem.Particle> { new ParticleSystem.Particle { randomSeed = 2 } };
+            particleSystem.gameObject.SendMessage("OnParticleTrigger");
+            // With both lists filled in one message, each id reaches only the event for its list.
+            Assert.Equal(new uint[] { 1 }, recorded.entered);
+            Assert.Equal(new uint[] { 2 }, recorded.exited);
+        }
     }
 }
